A stored consumption profile can only be fetched as it was saved. Someone who wants its shape but knows a household's own yearly consumption must scale the values separately, repeating the yearly formula that the profile list uses. GetProfileArrayForId should also accept a desired yearly total after the id, in the same unit as TotalConsumption, and return values that add up to it. A total that is negative or not a finite number should be rejected, as should a profile without positive consumption to scale. Fetching by id alone and the listed totals must stay as they are.

The service already knows how to turn a profile into a yearly figure, but only inside the listing. There it sums the values, divides by 1000 times their count, multiplies by 8760 and rounds the result into both TotalConsumption and TotalConsumptionCalculated. Nothing else can reach that formula, because it is written inline in the assignment. The off-grid presenter fetches a profile with the selected id alone, so what it gets carries no yearly total of its own choosing.

That is awkward because a load profile is mostly a shape. A standard household curve is useful for a particular house only once it is brought to that house's consumption, and whoever does that has to know that the values are averaged, divided by 1000 and spread over 8760 hours. If that knowledge is copied elsewhere, the copy can drift from the total in the list. Whether the presenter already does some scaling after the fetch still has to be checked before it adopts the new call, otherwise the factor could be applied twice.

I want the scaling next to the formula it depends on. So the yearly calculation moves into a private GetAnnualConsumption, the 8760 becomes a named static beside NumberOfBytesPerDouble, and a second GetProfileArrayForId takes the id and the wanted total. It gets the stored values through the existing method instead of running its own query, so reading a profile stays in one place. An overload suits this better than an optional parameter: the one-argument method keeps its signature, and no special number has to mean "do not scale".

The rounding stays in the listing and out of the shared calculation. Take a profile with the values 100 and 101. The sum is 201, divided by 2000 that is 0.1005, and times 8760 it gives 880.38, which the list shows as 880. Scaling to 880 from the rounded figure would use a factor of exactly 1 and leave the real total at 880.38. A very small profile averaging 0.05 has a yearly figure of 0.438, which rounds to 0 and would make the factor infinite. With the unrounded figure both cases come out right.

For the ordinary case, take the values 400 and 600. The list shows 4380 for them today, since 1000 / 2000 * 8760 is 4380, and it still does afterwards because the order of the arithmetic is kept. There is currently no call that accepts a wanted total. With the new overload, asking for 8760 gives a factor of 8760 / 4380 = 2 and the array 800, 1200, whose own yearly figure is 8760. Asking for 0 gives two zeros, which is a legitimate request.

Some inputs have no sensible answer. A negative, NaN or infinite total is a caller's mistake, so it raises an ArgumentOutOfRangeException before the database is touched. A profile with only zeros has a yearly figure of 0, and an empty one gives NaN; neither can be stretched to a total. Returning those values untouched would look like success while missing the requested figure, so I throw an InvalidOperationException. Writing the check as a negated "greater than zero" catches NaN along with zero and negative sums.

The scaled values go into a new array, leaving the fetched one alone. The comment at the top of the file needs attention too: it says each public method resolves its own context, and the overload reaches one only through the method it calls, so I reword that sentence and mention the scaling. The worked example beside the listing moves with the formula.

Tests should pin the listed total for 400 and 600 at 4380, the scaled array for 8760, and the 100 and 101 profile scaled to 880, compared with a small tolerance because of floating point. Further cases should cover a total of zero, a negative total, NaN, and profiles that are all zero or empty. An empty profile should also keep its NaN in the list, since that is what the present formula produces.

@@ -2,8 +2,9 @@
  * Imports, lists, deletes and translates stored consumption profiles, which are kept in the
  * database as GZip-compressed blobs of raw doubles. ImportCsvFile reads a file through
  * ConsumptionFileReader, packs the values into bytes, compresses them and saves a new record.
- * GetAllConsumptionProfiles and GetProfileArrayForId reverse this through GetValuesFromBlob. Each
- * public method resolves its own ConsumptionDbContext and disposes it before leaving. The two
+ * GetAllConsumptionProfiles and GetProfileArrayForId reverse this through GetValuesFromBlob, and
+ * GetProfileArrayForId can also scale the values to a wanted yearly total. Each call that reaches
+ * the database resolves its own ConsumptionDbContext and disposes it before leaving. The two
  * translation dictionaries are built on first use and then kept on the instance, mapping fixed
  * profile ids to localized resource strings.
  */
@@ -30,6 +31,11 @@
         /// </summary>
         private static int NumberOfBytesPerDouble = 8;
 
+        /// <summary>
+        /// Hours in a year of 365 days, used to turn a mean value into a yearly total.
+        /// </summary>
+        private static int HoursPerYear = 8760;
+
         // the avoid the translation, the translations of the preconfigured profiles are done by fix ids
         Dictionary<Guid, string> _translateTableName;
         /// <summary>
@@ -64,10 +70,7 @@
 
                     // calculate total consumption
                     var values = this.GetValuesFromBlob(profile.Values, profile.NoOfValues);
-                    // The mean value divided by 1000, times 8760 hours in a year. For example,
-                    // values averaging 500 give 500 / 1000 * 8760 = 4380. A profile with no values
-                    // gives 0.0 / 0, which is NaN.
-                    vm.TotalConsumption= vm.TotalConsumptionCalculated = Math.Round(values.Sum() / (1000 * (values.Count())) * 8760, 0);
+                    vm.TotalConsumption= vm.TotalConsumptionCalculated = Math.Round(GetAnnualConsumption(values), 0);
 
                     // translate
                     vm.Name = this.TranslateFromId(vm.Id, vm.Name); 
@@ -184,6 +187,41 @@
         }
 
         /// <summary>
+        /// Returns the profile scaled so that its yearly total equals annualConsumption, given in
+        /// the same unit as ConsumptionViewModelItem.TotalConsumption. The stored profile is not
+        /// changed.
+        /// </summary>
+        public double[] GetProfileArrayForId(Guid id, double annualConsumption)
+        {
+            if (double.IsNaN(annualConsumption) || double.IsInfinity(annualConsumption) || annualConsumption < 0)
+            {
+                throw new ArgumentOutOfRangeException("annualConsumption");
+            }
+
+            double[] values = GetProfileArrayForId(id);
+            double storedConsumption = GetAnnualConsumption(values);
+
+            // Written as a negation so that the NaN of an empty profile is caught as well.
+            if (!(storedConsumption > 0))
+            {
+                throw new InvalidOperationException("The profile has no consumption that could be scaled.");
+            }
+
+            double factor = annualConsumption / storedConsumption;
+            return values.Select(v => v * factor).ToArray();
+        }
+
+        /// <summary>
+        /// The mean value divided by 1000, times the hours in a year, not rounded. For example,
+        /// values averaging 500 give 500 / 1000 * 8760 = 4380. A profile with no values gives
+        /// 0.0 / 0, which is NaN.
+        /// </summary>
+        private static double GetAnnualConsumption(double[] values)
+        {
+            return values.Sum() / (1000 * values.Length) * HoursPerYear;
+        }
+
+        /// <summary>
         /// Unknown ids fall back to the given name.
         /// </summary>
         public string TranslateFromId(Guid id, string name)
